The edit-session registry cannot tell two editors of the same plan apart. When a plan is open in two places, the first one to close ends the session for both and gets the parked work. That work then runs while the other editor is still open, and the other editor's later save discards the result.

Let an editor say who it is when it opens and closes a plan. The plan should stay protected, with its work parked, until the last such editor closes. Callers that only pass the plan ID must see exactly today's behaviour.

The registry exists for one promise, stated in its own summary: while a plan is open for editing, work that re-reads its configuration holds off, because the editor's later save would otherwise discard the result. The state behind that promise is a dictionary from plan ID to a dictionary of parked actions. A key in the outer dictionary means the plan is open. Nothing records who opened it, or how many editors have.

Begin shows the gap. It only creates an entry when the plan has none, so a second Begin for an open plan leaves no trace. The comment there explains that this keeps already parked work, which is right, but the fact that a second editor arrived is lost. End then removes the whole entry unconditionally on the first call. With two editors on one plan, the first close ends the session for both.

Take a plan P and two editors, A and B. Today both call Begin(P), and a retention action is parked through DeferWhileEditing, which returns true. A closes with End(P) and receives a list holding that one action. From then on IsEditing(P) is false although B is still open, and another DeferWhileEditing for P returns false, telling its caller to do the work at once. When B finally calls End(P), it gets an empty list. If B saves what it loaded earlier, that is exactly the overwrite the class is meant to prevent.

The obvious repair is a counter: Begin adds one, End subtracts one, and zero closes the session. I don't want that, because it changes what existing calls mean. Today Begin twice followed by a single End closes the plan, and a caller that happens to begin again for the same screen relies on it, knowingly or not. With a counter that plan would stay open for the rest of the process, and its retention and resync work would be parked forever. That failure is quieter and worse than the one I am fixing.

So I track holders instead of counting calls. Begin and End each get an overload that also takes the editor, as a plain object, and a session keeps a set of the editors holding it. Adding the same editor twice has no further effect, so repeated opening by one screen is harmless. End with an editor releases only that editor's hold, and the session closes when the set becomes empty. A small private class holds the set and the parked actions together, so they cannot drift apart as two parallel dictionaries could.

The existing one-argument forms stay, and they pass a single private object that stands for any unnamed editor. CreateBackupControl calls Begin with a plan ID and later End with one, and both calls keep compiling and keep their results: Begin(P), Begin(P), End(P) still closes P and returns the parked work, since the set only ever held that one object. I prefer overloads to an optional parameter because the original signatures then remain exactly as they are. The flip side is that the protection only starts once editors identify themselves, so the control probably needs a follow-up that passes itself in both places.

With the new overloads the first example changes. A and B call Begin(P, A) and Begin(P, B), and retention is parked. End(P, A) returns an empty list, IsEditing(P) stays true, and further work is still accepted and parked. End(P, B) then empties the set, removes the plan and returns the retention action. The work goes to whoever closes last, which is the first moment it is safe to run.

Some edges need a deliberate answer. Ending with an editor that never began, or ending twice with the same one, returns no work and leaves other holders untouched, which extends the present rule for plans never begun. Mixing the forms does not match up: a plan begun with an editor is not released by End(P), so the documentation has to say that the same object must be passed. I compare editors by reference, because two distinct screens must never merge through an Equals override, and no editor code should run under the lock. The set also keeps a reference to each editor until it closes, which is acceptable as long as every Begin has its End.

Deferral itself barely changes. DeferWhileEditing looks up the session and writes into its parked actions, still with the last call winning per kind, so a retention action parked while A and B are open is replaced by a later one rather than run twice. MainWindow parks retention and the schedule code parks a service resync under the same plan ID, and neither needs to know how many editors there are. Retention is still taken out first when the session closes. The comments that speak of "the editor" need to allow for more than one.

Tests should pin the two-editor sequence: an empty list and IsEditing true after the first close, then the parked work after the second. A second case should close in the opposite order. Another should repeat Begin with one editor and show that a single End closes the plan, and do the same through the one-argument forms. I would add a check that ending with a stranger leaves the session open with its work intact, and one with two editors that compare equal but are separate objects.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Registry of plan editors currently open in this process.
 /// While a plan is open for editing, work that re-reads the configuration for
-/// that plan must hold off until the editor closes, or the editor's later
+/// that plan must hold off until every such editor closes, or an editor's later
 /// save would discard the just-applied result.
 /// </summary>
 public static class PlanEditSessions
@@ -13,24 +13,52 @@
     public const string ServiceResync = "service-resync";
 
     private static readonly object Gate = new object();
-    private static readonly Dictionary<Guid, Dictionary<string, Action>> Open =
-        new Dictionary<Guid, Dictionary<string, Action>>();
+    // Holds the plan for every caller that does not say which editor it is.
+    private static readonly object UnnamedEditor = new object();
+    private static readonly Dictionary<Guid, EditSession> Open =
+        new Dictionary<Guid, EditSession>();
 
-    /// <summary>Record the beginning of an edit session for this plan.</summary>
+    /// <summary>The editors holding one plan open, and the work parked until they close.</summary>
+    private sealed class EditSession
+    {
+        // Compared by reference: two editors stay distinct even if they compare equal.
+        public HashSet<object> Editors { get; } =
+            new HashSet<object>(ReferenceEqualityComparer.Instance);
+
+        public Dictionary<string, Action> Deferred { get; } =
+            new Dictionary<string, Action>(StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Record the beginning of an edit session for this plan. Callers that do
+    /// not name their editor share one hold, which a single End releases.
+    /// </summary>
     public static void Begin(Guid planId)
     {
+        Begin(planId, UnnamedEditor);
+    }
+
+    /// <summary>
+    /// Record that this editor has the plan open. The plan stays open until
+    /// each editor has called End with the same object it passed here.
+    /// </summary>
+    public static void Begin(Guid planId, object editor)
+    {
+        ArgumentNullException.ThrowIfNull(editor);
         lock (Gate)
         {
-            // A second Begin for an open plan keeps its already-deferred work instead of dropping
-            // it.
-            if (!Open.ContainsKey(planId))
+            // A second Begin for an open plan joins the session and keeps its already-deferred
+            // work instead of dropping it.
+            if (!Open.TryGetValue(planId, out EditSession? session))
             {
-                Open[planId] = new Dictionary<string, Action>(StringComparer.Ordinal);
+                session = new EditSession();
+                Open[planId] = session;
             }
+            session.Editors.Add(editor);
         }
     }
 
-    /// <summary>True while the editor for this plan is open.</summary>
+    /// <summary>True while at least one editor for this plan is open.</summary>
     public static bool IsEditing(Guid planId)
     {
         lock (Gate)
@@ -41,7 +69,7 @@
 
     /// <summary>
     /// True -- and the work parked under its kind, replacing any queued
-    /// work of the same kind -- when the editor for this plan is open.
+    /// work of the same kind -- when an editor for this plan is open.
     /// False when no session is open: the caller must then perform the work itself.
     /// </summary>
     public static bool DeferWhileEditing(Guid planId, string kind, Action work)
@@ -51,29 +79,47 @@
         lock (Gate)
         {
             // No open session means nothing is queued; the caller has to run the work now.
-            if (!Open.TryGetValue(planId, out Dictionary<string, Action>? deferred))
+            if (!Open.TryGetValue(planId, out EditSession? session))
             {
                 return false;
             }
             // Last call wins per kind, so repeated deferrals of the same kind run once on close.
-            deferred[kind] = work;
+            session.Deferred[kind] = work;
             return true;
         }
     }
 
     /// <summary>
-    /// Close the edit session for this plan and hand back the deferred
-    /// work to run. Retention work always comes first.
+    /// Close the edit session begun for this plan without naming an editor;
+    /// otherwise the same as closing it for a named one.
     /// </summary>
     public static IReadOnlyList<Action> End(Guid planId)
     {
+        return End(planId, UnnamedEditor);
+    }
+
+    /// <summary>
+    /// Release this editor's hold on the plan. The last editor to close is
+    /// handed the deferred work to run; before that the list is empty and the
+    /// work stays parked. Retention work always comes first.
+    /// </summary>
+    public static IReadOnlyList<Action> End(Guid planId, object editor)
+    {
+        ArgumentNullException.ThrowIfNull(editor);
         lock (Gate)
         {
-            // Ending a plan that was never begun, or ending it twice, returns no work.
-            if (!Open.Remove(planId, out Dictionary<string, Action>? deferred))
+            // Ending a plan this editor never began, or ending it twice, returns no work.
+            if (!Open.TryGetValue(planId, out EditSession? session) || !session.Editors.Remove(editor))
             {
                 return Array.Empty<Action>();
             }
+            // Another editor could still save over the result, so the work has to wait for it.
+            if (session.Editors.Count > 0)
+            {
+                return Array.Empty<Action>();
+            }
+            Open.Remove(planId);
+            Dictionary<string, Action> deferred = session.Deferred;
             List<Action> ordered = new List<Action>(deferred.Count);
             // Retention is taken out first so it precedes the rest; the order of the other kinds
             // follows the dictionary and is not defined.
